Every enemy and room the spawner creates stays in the scene for the rest of the session. Nothing ever removes the ones the player has already run past, so long runs keep piling up objects. A restart is also not clean. Starting a new run leaves the previous run's enemies behind and carries the last room width over into the first placement. Starting twice without stopping registers the spawn loop twice.

The spawner should own what it spawns. It should remove enemies once the player is well past them and clear everything when a new run begins. Calling start repeatedly should be safe.

Today the spawner is fire-and-forget. AddEnemy picks a prefab from availableObjects and works out a position from the cursor em_respownPoint plus a random offset. It calls Instantiate and then keeps nothing except the width in objWidthOld. The instance is assigned to obj and overwritten on the next tick. After that the manager has no handle on anything it created. It runs every 0.2 seconds for as long as the cursor is within em_respownDistance ahead of the player, so the number of live objects grows with the distance covered. That growth never stops.

The restart path has three separate gaps. First, startEnemies resets the cursor to 25, the tier flags and the pool, but it does not touch objects already in the scene. If a run is restarted in the same scene, the old instances stay where they were while the new run spawns again from x 25. Second, objWidthOld is not reset, so the first advance of a new run still includes half of the previous run's last width. Third, the summary warns that calling startEnemies without stopEnemies registers each InvokeRepeating twice. That is a trap for callers and not a real requirement.

Take the width carry-over as a concrete case. Suppose the previous run ended on a room of width 20 and the new run's first pick has width 10. Today the cursor moves to 25 + 10/2 + 20/2 = 40. On a fresh run it would move to 25 + 5 + 0 = 30, so the first room of a restarted run sits ten units further out than on a first run. With objWidthOld cleared in startEnemies, both cases give 30.

The fix is for the manager to keep its own record of what it spawns. I add a private list of the spawned instances, filled right after Instantiate. Next to it I keep a parallel list of half widths, which is objWidth/2 at spawn time, read from the same "boundary" child the cursor already uses. Both lists stay in lockstep because they are only added to in one place and only removed from together. I considered looking up the boundary child again on every sweep. Storing the number once is cheaper and gives the same value, because nothing rescales the boundary after spawning as far as this class goes.

Removal happens in a new sweep, DespawnPassedEnemies, registered with InvokeRepeating at 0.5 seconds next to the other two loops. I chose a repeating invoke instead of folding the check into AddEnemy. AddEnemy only does real work while the cursor is inside the spawn window, and the cleanup should not depend on that. It also keeps the sweep on the same time base as spawning: both use scaled time, so when LevelUp raises Time.timeScale the sweep speeds up along with everything else. stopEnemies cancels it together with LevelUp and AddEnemy, and startEnemies begins by calling stopEnemies. Restarting is therefore safe without the caller having to pair the calls, and the warning in the summary can go.

The sweep's test is about the right edge, not the centre. A wide room whose centre the player has passed may still be under the player. An object is destroyed once its x plus half its width is below the player's x minus em_despawnDistance. em_despawnDistance is a new public float that defaults to 30 so it can be tuned in the inspector. Existing scenes get 30 as well, because a serialized field missing from saved data takes its initializer. Take a player at x 100 with the default: the limit is 70. A room centred at 60 with width 10 has its edge at 65 and is destroyed. The same centre with width 30 reaches 75 and is kept until the player is past 105. Today both would simply stay forever.

Enemies may also be destroyed by something other than this sweep, for example by being hit or by their own scripts. Unity's overloaded equality makes such a reference compare equal to null. The sweep treats a null entry as gone: it drops it and its width from the lists and calls nothing on it. The loop walks the list from the end, so RemoveAt never shifts an entry that still has to be checked. It can't stop at the first survivor, because the positions are not strictly increasing. Each spawn adds a random randomX between objectsMinDistance and objectsMaxDistance on top of the cursor, and moving enemies can drift after spawning.

Clearing at the start of a run uses a second new method, ClearEnemies. It destroys every tracked instance that still exists and empties both lists. I make it public so the game flow can also wipe the board at another moment, for example before a menu, without starting a run. startEnemies calls it right after stopEnemies, before the cursor reset. stopEnemies itself deliberately does not clear. The game manager calls it when a run ends, and the scene around the player should probably stay visible at that moment. Enemies stay where they are until the next start or an explicit clear, and the summary on stopEnemies now says so.

I considered whether startEnemies might be called in the middle of a run, where clearing everything would be wrong. It seems unlikely. startEnemies already resets the cursor to 25 and the pool to L0 only, which would wreck a run in progress anyway. The game manager rebuilds availableObjects from LPU, LPU2 and the cost thresholds on its own, probably without going through startEnemies. So startEnemies is effectively the start of a run, and clearing there matches what it already means. If that assumption turns out wrong, it should be checked in the game manager's flow, not worked around here.

Another script, RobotRecycler, also reads this manager's cost thresholds. It probably manages some robots' own movement or reuse. An enemy it keeps in front of the player is never behind the despawn limit, so the sweep leaves it alone. One it destroys itself shows up as a null entry and is dropped. Neither case needs the other script to know about the list. Nothing used by other scripts changes shape. availableObjects, LPU, LPU2, the L-cost fields, startEnemies and stopEnemies keep their names and their signatures.

The reroll against previous_index, the tier logic in LevelUp, the Y bounds for "Active" objects and the cursor arithmetic stay as they are. One thing does change: the position of the first room after a restart, which is the intended correction. Nothing about spawn order or randomness changes. The sweep's only use of em_player_tr is to read its position, as AddEnemy already does.

A test should check four things. A run that travels far keeps a bounded number of tracked instances, roughly the spawn window plus the despawn margin, instead of growing without end. An object whose right edge is just ahead of the limit survives one more sweep, and one just behind it is destroyed. Destroying an enemy from outside leaves no stale entry and causes no exception on the next sweep. Calling startEnemies twice in a row produces one AddEnemy per 0.2 seconds, not two, removes the previous run's objects, and moves the cursor for the first room to 25 plus half its own width.

@@ -61,6 +61,12 @@
     //-----------------for enmies--------------------
     public float em_respownDistance;
     public float em_respownPoint;
+    // How far behind the player an enemy's right edge must fall before it is destroyed.
+    public float em_despawnDistance = 30f;
+    // Every enemy instantiated by AddEnemy since the last startEnemies, with half its boundary
+    // width at the same index. Both lists always change together.
+    List<GameObject> em_spawned = new List<GameObject>();
+    List<float> em_spawnedHalfWidths = new List<float>();
 
     int em_randomObjectIndex;
     public Transform em_player_tr;
@@ -85,10 +91,15 @@
 
     /// <summary>
     /// Resets the spawn cursor to 25 and clears the tier flags, so the pool restarts with L0 only.
-    /// Call stopEnemies before calling this again, or each repeating invoke is registered twice.
+    /// Any spawning still running is stopped and the enemies left from the previous run are
+    /// destroyed first, so calling this again without stopEnemies is safe.
     /// </summary>
     public void startEnemies() {
+        stopEnemies();
+        ClearEnemies();
         em_respownPoint = 25f;
+        // The first room of a run is placed as if nothing stood before it.
+        objWidthOld = 0f;
         boolL1 = true;
         boolL2 = true;
         boolL3 = true;
@@ -100,13 +111,33 @@
         availableObjects.AddRange(L0);
         InvokeRepeating("LevelUp", 1f, 1f);
         InvokeRepeating("AddEnemy", 0.2f, 0.2f);
+        InvokeRepeating("DespawnPassedEnemies", 0.5f, 0.5f);
         
 
     }    
 
+    /// <summary>
+    /// Stops spawning, tier unlocks and the despawn sweep. Enemies already in the scene stay where
+    /// they are until ClearEnemies or the next startEnemies.
+    /// </summary>
     public void stopEnemies() {
         CancelInvoke("LevelUp");
         CancelInvoke("AddEnemy");
+        CancelInvoke("DespawnPassedEnemies");
+    }
+
+    /// <summary>
+    /// Destroys every enemy spawned since the last startEnemies and forgets them.
+    /// </summary>
+    public void ClearEnemies() {
+        for (int i = 0; i < em_spawned.Count; i++)
+        {
+            // Entries already destroyed elsewhere compare equal to null and are skipped.
+            if (em_spawned[i] != null)
+                Destroy(em_spawned[i]);
+        }
+        em_spawned.Clear();
+        em_spawnedHalfWidths.Clear();
     }
 
     void LevelUp() {
@@ -154,6 +185,32 @@
         }
     }
     
+    void DespawnPassedEnemies() {
+        // An enemy goes once its right edge is more than em_despawnDistance behind the player.
+        // With the player at x 100 and a distance of 30, anything whose edge is below 70 goes.
+        float limit = em_player_tr.position.x - em_despawnDistance;
+
+        // Walks backwards so removals do not shift entries still to be checked. Positions are not
+        // sorted (randomX varies and enemies may move), so the whole list is checked.
+        for (int i = em_spawned.Count - 1; i >= 0; i--)
+        {
+            GameObject enemy = em_spawned[i];
+            if (enemy == null)
+            {
+                // Destroyed elsewhere; only the bookkeeping is left to drop.
+                em_spawned.RemoveAt(i);
+                em_spawnedHalfWidths.RemoveAt(i);
+                continue;
+            }
+            if (enemy.transform.position.x + em_spawnedHalfWidths[i] < limit)
+            {
+                em_spawned.RemoveAt(i);
+                em_spawnedHalfWidths.RemoveAt(i);
+                Destroy(enemy);
+            }
+        }
+    }
+
     void AddEnemy(){
         // Spawns only while the cursor lies within em_respownDistance ahead of the player. With
         // the player at x 10 and a distance of 30, spawning continues while the cursor is below
@@ -196,6 +253,9 @@
             em_respownPoint = em_respownPoint + (objWidth/2 + objWidthOld/2);
             em_spawningpos = new Vector3(em_respownPoint+randomX,randomY,0);
             obj = Instantiate(obj,em_spawningpos,Quaternion.identity);
+            // Remembered so the sweep can destroy it once the player is past its right edge.
+            em_spawned.Add(obj);
+            em_spawnedHalfWidths.Add(objWidth/2);
             objWidthOld = objWidth;
         }
     }
